Reading the SVG folder path of a wall projection allocates a fresh string every time, even though the root folder rarely changes. Repeated reads under an unchanged root should stop allocating, while a changed root must still show up on the very next read.

The PathSvgFiles getter copies RootPathSvgFiles into a local, appends a backslash and Wall, and returns the result. Each read therefore builds a new string, although its content depends only on the root. The path probably gets read once per SVG lookup, so drawing a layout with many cells repeats the same concatenation for an identical answer. LocatedCellGeneral keeps a WallProjection in m_Projection, so the object probably outlives a single read and is a sensible place to remember the last result.

Building the path once in the constructor would be simpler, but it breaks the documented promise that a change to the root takes effect at once, and the root may not even be set by then. Instead I keep the joined path together with the root it was built from, and still read RootPathSvgFiles on every call. When both root strings are the same object the comparison is nearly free; if the base hands out a new equal string each time, the comparison walks the characters but this getter still allocates nothing.

With root C:\Svg, two reads today give two separate strings, both C:\Svg\Wall. Under the new lines the first read builds that string and the second returns the same instance. If the root then becomes D:\Svg, the comparison fails and the next read gives D:\Svg\Wall. A null root yields \Wall today, because concatenation treats null as empty. It would also equal the unset m_SvgRoot on the first read, so the condition tests m_WallPath for null as well and the result stays \Wall.

The getter now carries state, so one projection read from several threads while the root changes could pair a path with the wrong root. I expect the root to be set up front and reads to stay on one thread, but that still has to be checked. The fields are private, so SpuProjection compiles as before. A test should pin the same instance across two reads, the new path right after a root change, and the null root on a fresh object.

@@ -15,20 +15,30 @@
     /// </summary>
     public class WallProjection: LocatedCellProjection
     {
+        // The last path handed out by PathSvgFiles and the root it was built from.
+        private string m_SvgRoot;
+        private string m_WallPath;
+
         public WallProjection()
         {
         }
         /// <summary>
-        /// The path is rebuilt on every read from RootPathSvgFiles plus a backslash and Wall, so a
-        /// change to the root takes effect at once; a root R gives R\Wall.
+        /// The path is RootPathSvgFiles plus a backslash and Wall; a root R gives R\Wall. The root
+        /// is compared on every read and the path rebuilt only when it differs, so a change to the
+        /// root takes effect at once.
         /// </summary>
         public override string PathSvgFiles 
         { 
             get 
             {
-                string s = RootPathSvgFiles;
-                s += "\\Wall";
-                return s;
+                string root = RootPathSvgFiles;
+                // The null test covers the first read, where a null root equals the unset m_SvgRoot.
+                if (m_WallPath == null || root != m_SvgRoot)
+                {
+                    m_WallPath = root + "\\Wall";
+                    m_SvgRoot = root;
+                }
+                return m_WallPath;
             } 
         }
         /// <summary>
